Reading what a stand-in has recorded is unreliable while the stand-in is still writing. `Registro` reads the record file in one go with the default sharing mode. If the stand-in has the file open for appending at that moment, the read fails with an IOException, and `Attendi` fails with it instead of waiting. Our read can also lock the stand-in out of appending a request. The record should be readable at any time, even while the stand-in writes to it. A busy file should be read again shortly, not fail the test.

`Registro` builds the path of registro.jsonl in the stand-in's folder and returns an empty list if the file does not exist. Otherwise it reads the whole file with `File.ReadAllText`, splits it on '\n' and parses every line except the last. The last line is dropped because it is either empty, after a final newline, or still being written. That partial-line rule already covers a record caught halfway through a line. What it does not cover is the file being unavailable altogether.

`File.ReadAllText` opens the file for reading with FileShare.Read. That sharing mode means "others may read, but nobody may be writing". The stand-in runs in the same process and records each request as it arrives, so it probably appends to registro.jsonl. If it holds the file open for writing when `Registro` is called, the open fails with an IOException saying the file is in use.

The reverse also happens. While our read has the file open with FileShare.Read, the stand-in's next append is refused. It then either fails on its side or loses a record, which a test would later miss.

This matters because the tests poll. `Attendi` calls `Registro` up to 150 times, 100 ms apart, precisely while requests are coming in. The tests also call `Registro` directly right after provoking requests, for example to count records by their "Descrizione" or to assert that a record is absent. Both cases land exactly in the window where the stand-in is writing. The exception propagates straight out of the `Attendi` loop, so the test fails instead of waiting.

The fix belongs in how the file is opened, not in the callers. I open it through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. That way our read never conflicts with a writer that already has the file open, and never stops one from opening it later. I read the text with a StreamReader on UTF-8 with byte-order-mark detection, which matches what `File.ReadAllText` does, so the decoded text and the split into lines stay the same.

Sharing alone does not help if the stand-in opened the file with FileShare.None. I cannot rule that out from here, so I also retry. An IOException while opening or reading is caught, the helper sleeps 100 ms and tries again, up to a fixed number of attempts. On the last attempt the exception filter lets the exception through, so a file that stays locked still fails loudly instead of looking empty. I put the count in a constant of 50 attempts, which makes five seconds at most. That is well inside the 15 seconds `Attendi` allows, and long enough to outlast any single append.

I considered catching the exception inside `Attendi` and just continuing its loop. That would leave every direct `Registro` call just as fragile, and those calls are the ones asserting counts and absences. It would also leave the stand-in's own appends exposed to our lock. Keeping the loop and the 15-second budget of `Attendi` as they are, and making the read itself robust, covers both.

A few edge cases. `FileNotFoundException` derives from IOException, but the existing `File.Exists` check stays in front of the read, and the folder is only deleted when the shared setup starts. A file that vanished between the check and the open would therefore be retried and then reported, which is acceptable. Reading with shared write access can catch the stand-in in the middle of a multi-byte UTF-8 character at the very end of the file. Any damaged character can only sit in the unfinished last line, which is dropped as before. The helper is static and private, so no caller sees a new name. The results of `Registro` and `Attendi` are unchanged whenever the file is free.

As an example, suppose the file holds {"a":1}, a newline, {"a":2}, a newline, and the start of a third object. The split gives three pieces and `Registro` returns the first two, both now and after the change. Suppose instead that the stand-in has the file open for writing at that moment. Today `Registro` throws an IOException, and an `Attendi` waiting for two records fails on its first iteration. With the change the open succeeds because writing is shared, or, against an exclusive lock, succeeds on a later attempt 100 ms on. The same two records come back.

A test that pins this down would hold registro.jsonl open for appending with FileShare.Read while calling `Registro`. It should get the complete lines back instead of an exception. While the test reads, another append to the file should still succeed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using JalrorenStandIn;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
     /// </summary>
     public class StandIn
     {
+        /// <summary>
+        /// How many times a busy record file is read before giving up, 100 ms apart.
+        /// </summary>
+        private const int TentativiLettura = 50;
+
         private readonly string indirizzo;
         private ServerStandIn server;
 
@@ -41,13 +47,38 @@
 
         /// <summary>
         /// The requests the stand-in recorded, in order of arrival; a line still being written
-        /// (without its newline) is left out.
+        /// (without its newline) is left out. The file is read while the stand-in may be appending
+        /// to it, so it is opened without locking out the writer and read again while it is busy.
         /// </summary>
         public List<JObject> Registro()
         {
             string file = Path.Combine(Cartella, "registro.jsonl");
-            string[] righe = File.Exists(file) ? File.ReadAllText(file).Split('\n') : new[] { "" };
+            string[] righe = File.Exists(file) ? LeggiCondiviso(file).Split('\n') : new[] { "" };
             return righe.Take(righe.Length - 1).Select(JObject.Parse).ToList();
+        }
+
+        /// <summary>
+        /// The text of a file another writer may hold open: it is opened sharing reading, writing
+        /// and deletion, and while it is locked the read is tried again every 100 ms, up to
+        /// TentativiLettura times; the last failure is thrown.
+        /// </summary>
+        private static string LeggiCondiviso(string file)
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    using (FileStream flusso = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader lettore = new StreamReader(flusso, Encoding.UTF8, true))
+                    {
+                        return lettore.ReadToEnd();
+                    }
+                }
+                catch (IOException) when (tentativo < TentativiLettura)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
